The NEURA simulation driver quietly drops the program when the output format setting is not exactly "NeuraPy" or "NeuraPy [JSON]". A value with stray spaces, different capitalisation, or an empty or unknown value still simulates. For execute-type tasks it then returns a result with no code and no file, and gives no reason. It also replaces the stored task and simulation. A lowercase JSON format also skips the exact-stop blending and the flow-control check that JSON output needs. Near-miss spellings should be accepted. Anything else should fail clearly, with an "Error" entry, before existing state is touched.

Today `AddTask` compares `settings.OutputFormat` to the literal strings "NeuraPy" and "NeuraPy [JSON]" with plain `==` in several unrelated places. The first picks the blend rule. The second guards against flow control in JSON mode. Three more, one in each code-producing task-type branch, pick a code generator, and the last picks the file extension. Every one of these is exact and case-sensitive, and none of them rejects a value that matches neither literal. The comment in the `ExecuteTask` branch even admits that any other format leaves `Code` null, so no file is attached.

The format most likely comes from a UI choice, but `LoadFromUISettings` can also fill it from saved or hand-edited data. A trailing space, "neurapy", an empty string or null are all realistic. With such a value, `ExecuteTask` returns a fresh `SimulationResult` whose `Code` and `Files` are both null. `SimulateAndExecuteTask` and `ExecuteOnSimulationSuccessTask` return the simulation result with no program. The caller asked for a program and gets nothing, and no "Error" entry explains why.

A second problem is that the literals are read independently, so a near miss can be half recognised. Take "neurapy [json]". It fails the `BlendRule` test, so the solver uses `NEURA_BlendRule` instead of `BlendRule.ExactStops`. It also fails the flow-command guard, so IF/ELSE and WHILE are not rejected, and it matches neither generator. The extension test would also give it ".py", because that test treats every non-JSON value as script output, though with no code that test is never reached. Nothing works on a single view of the setting.

Timing also matters. The JSON flow check runs before the `lock (robotLock)` block that replaces `CurrentTasks` and clears `SimulationData`. This keeps the previous simulation playable when the export is refused. An unusable output format should be refused at the same point, for the same reason. Today it is only noticed implicitly after the state has already been thrown away, and for the two simulating types only after a full `SimulateTask` run.

My plan is to normalise the format once, right after `settings` is cast. A private static helper trims the value, compares it case-insensitively against the two known names, and returns the canonical spelling or null. That local `outputFormat` then drives the blend rule, the JSON flow check and the extension. Because the whole method decides from one value, "neurapy [json]" gets exact stops, the flow guard, the JSON generator and ".json" together.

Then, directly after the flow check and before the state-replacing lock, I add a rejection. It applies when the task type is one of the three code-producing types and `outputFormat` is null. It logs the message with the robot ID, as the flow check does. It returns `IsValid = false` with `MetaData("Error", …)` naming the raw setting, for example `Unknown output format "x". Choose NeuraPy or NeuraPy [JSON].` `SimulateTask` is deliberately left out of this check, because it writes no program. An unrecognised format there still simulates as before, with `NEURA_BlendRule`, just as the non-JSON branch of the blend-rule test gives it today. Task types outside the switch are also left out, so they keep returning null as the switch comment says.

I also considered correcting the format inside each branch, or leaving `Code` null and attaching an error only there. Both would keep the check after the state is cleared and after the simulation has run, and would repeat the same logic three times. Doing it up front fits the pattern the flow check already sets.

The three branches then share one private generator helper. It calls `GenerateJSONCode` for "NeuraPy [JSON]" and `GenerateCode` for "NeuraPy", passing `AxisOffset` as the branches do now. Any other value throws an `ArgumentException`. That should never happen after the early return. If it somehow did, the existing catch block would still turn it into an invalid result with an "Error" entry rather than a silent null. The `ExecuteTask` comment about a null `Code` becomes false, so I rewrite it. I also rewrite the extension comment, which describes "any other format" giving ".py", because only the two matched formats can reach that point.

`GenerateCode` and `GenerateJSONCode` keep their public virtual signatures and stay unchanged, so overrides and direct callers are unaffected. The helpers are private, so the driver's public surface, its `Name` and its constructor stay as the driver tests and the component registration use them.

Here are two examples. First, `OutputFormat = "NeuraPy "` with an `ExecuteTask`. Today it returns a result with `Code` null and no files, after replacing `CurrentTasks` and clearing `SimulationData`. With the change, `outputFormat` is "NeuraPy". `GenerateCode` runs, and the result carries the script and a single file named from `ProgramFile.SanitiseName(settings.ProgramName, "zentanor_project")` plus ".py". Second, an empty `OutputFormat` with `SimulateAndExecuteTask`. Today the task is simulated, stored and returned as a playable result without a program. With the change, `AddTask` returns early with `IsValid = false` and the message `Unknown output format "". Choose NeuraPy or NeuraPy [JSON].` The previous task and simulation data are untouched, and `UpdateSimulation` keeps replaying them.

`ExecuteOnSimulationSuccessTask` changes in the same way. It no longer spends a simulation on a program it could never produce. Its existing behaviour for a failed simulation, returning the invalid result without code, is kept, because the `IsValid` guard around the generator call stays.

Tests should cover several cases. "NeuraPy", " neurapy ", "NEURAPY [JSON]" and "NeuraPy [JSON]" should each yield code and the matching extension for `ExecuteTask`. Null, empty and an unrelated string should give `IsValid == false` with an "Error" metadata entry naming the value for all three code-producing types. A prior simulated task should still be in `CurrentTasks`, and `SimulationData` should still be non-null, after such a rejection. `SimulateTask` with an unknown format should still simulate successfully. A lowercase JSON format combined with an IF/ELSE should now be refused by the flow-control check.

@@ -72,11 +72,14 @@
 
         Settings.LoadFromUISettings();
         var settings = (NEURA_SIM_Settings)Settings;
+        // The output format is matched once, ignoring surrounding whitespace and letter case, and
+        // every later decision reads this value. It is null for a format the driver does not know.
+        var outputFormat = NormaliseOutputFormat(settings.OutputFormat);
         SolverSettings.StatusTurn = "010";
         SolverSettings.CollisionChecking = settings.CollisionChecking;
         // The NEURA JSON program carries no blend distances, so its output is only valid when every
         // endpoint is an exact stop.
-        SolverSettings.BlendRule = settings.OutputFormat == "NeuraPy [JSON]"
+        SolverSettings.BlendRule = outputFormat == "NeuraPy [JSON]"
             ? BlendRule.ExactStops
             : new NEURA_BlendRule(settings.BlendingRadius > 0, settings.CPTargetsPerCall);
         SolverSettings.Robot = Robot;
@@ -113,7 +116,7 @@
 
         // This check returns before CurrentTasks, SimulationData and SimulationResult are
         // replaced, so a rejected JSON export leaves the previous simulation playable.
-        if (settings.OutputFormat == "NeuraPy [JSON]")
+        if (outputFormat == "NeuraPy [JSON]")
         {
             var flow = Methods.FirstFlowCommand(task);
             if (flow != null)
@@ -128,6 +131,21 @@
             }
         }
 
+        // Task types that write a program need a known output format. An unknown one is rejected
+        // here, before CurrentTasks, SimulationData and SimulationResult are replaced, instead of
+        // returning a result without code.
+        if (task.TaskType is TaskType.ExecuteTask or TaskType.SimulateAndExecuteTask or TaskType.ExecuteOnSimulationSuccessTask
+            && outputFormat == null)
+        {
+            var message = $"Unknown output format \"{settings.OutputFormat}\". Choose NeuraPy or NeuraPy [JSON].";
+            Logging.WriteLine(message, Robot.ID ?? "");
+            return new SimulationResult
+            {
+                IsValid = false,
+                Data = new MetaData("Error", message)
+            };
+        }
+
         lock (robotLock)
         {
             // Clearing SimulationData under the lock makes UpdateSimulation return an empty state
@@ -154,12 +172,11 @@
                 // Manipulate result
                 case TaskType.ExecuteTask:
                 {
-                    // No simulation runs here, so SimulationData stays null. An output format
-                    // other than the two known ones leaves Code null, and then no file is
-                    // attached.
+                    // No simulation runs here, so SimulationData stays null. Unknown output
+                    // formats were rejected above, so the code always comes from one of the two
+                    // generators.
                     SimulationResult = new SimulationResult();
-                    if (settings.OutputFormat == "NeuraPy") SimulationResult.Code = await GenerateCode(task, settings, AxisOffset);
-                    else if (settings.OutputFormat == "NeuraPy [JSON]") SimulationResult.Code = await GenerateJSONCode(task, settings, AxisOffset);
+                    SimulationResult.Code = await GenerateProgram(task, settings, outputFormat);
                     break;
                 }
 
@@ -168,8 +185,7 @@
                 {
                     SimulationData = await solver.SimulateTask(task, SolverSettings);
                     SimulationResult = SimulationDataContainer.ToSimulationResult(SimulationData, AxisOffset);
-                    if (settings.OutputFormat == "NeuraPy") SimulationResult.Code = await GenerateCode(task, settings, AxisOffset);
-                    else if (settings.OutputFormat == "NeuraPy [JSON]") SimulationResult.Code = await GenerateJSONCode(task, settings, AxisOffset);
+                    SimulationResult.Code = await GenerateProgram(task, settings, outputFormat);
                     break;
                 }
 
@@ -182,8 +198,7 @@
                     // or files.
                     if (SimulationResult.IsValid)
                     {
-                        if (settings.OutputFormat == "NeuraPy") SimulationResult.Code = await GenerateCode(task, settings, AxisOffset);
-                        else if (settings.OutputFormat == "NeuraPy [JSON]") SimulationResult.Code = await GenerateJSONCode(task, settings, AxisOffset);
+                        SimulationResult.Code = await GenerateProgram(task, settings, outputFormat);
                     }
                     break;
                 }
@@ -192,8 +207,9 @@
             // Attach the program text as a file in the selected output format.
             if (SimulationResult != null && !string.IsNullOrEmpty(SimulationResult.Code))
             {
-                // Only "NeuraPy [JSON]" gives ".json", and any other format gives ".py".
-                var extension = settings.OutputFormat == "NeuraPy [JSON]" ? ".json" : ".py";
+                // Code only exists for a matched format: "NeuraPy [JSON]" gives ".json" and
+                // "NeuraPy" gives ".py".
+                var extension = outputFormat == "NeuraPy [JSON]" ? ".json" : ".py";
                 SimulationResult.Files = new List<ProgramFile>
                 {
                     new(ProgramFile.SanitiseName(settings.ProgramName, "zentanor_project") + extension, SimulationResult.Code)
@@ -287,6 +303,29 @@
     public AxisOffset AxisOffset { get; } = new(new float[7], new[] { 1f, 1f, 1f, 1f,1f,1f,1f });
 
     /// <summary>
+    /// Maps the output format setting onto "NeuraPy" or "NeuraPy [JSON]", ignoring surrounding
+    /// whitespace and letter case. Any other value, including null or empty, gives null.
+    /// </summary>
+    private static string? NormaliseOutputFormat(string? outputFormat)
+    {
+        var trimmed = outputFormat?.Trim();
+        if (string.Equals(trimmed, "NeuraPy [JSON]", StringComparison.OrdinalIgnoreCase)) return "NeuraPy [JSON]";
+        if (string.Equals(trimmed, "NeuraPy", StringComparison.OrdinalIgnoreCase)) return "NeuraPy";
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the generator that belongs to a matched output format. AddTask rejects unknown
+    /// formats before it gets here, so any other value throws.
+    /// </summary>
+    private async Task<string> GenerateProgram(ZENTANOR.Core.Commands.Task task, NEURA_SIM_Settings settings, string? outputFormat)
+    {
+        if (outputFormat == "NeuraPy [JSON]") return await GenerateJSONCode(task, settings, AxisOffset);
+        if (outputFormat == "NeuraPy") return await GenerateCode(task, settings, AxisOffset);
+        throw new ArgumentException($"Unknown output format \"{outputFormat}\".", nameof(outputFormat));
+    }
+
+    /// <summary>
     /// Every string from taskToString must be a JSON object that fits JSON_Container. The objects
     /// are re-serialized as one indented camelCase array, so three generated commands become a
     /// three-element array.
